Collection mappings cannot be indexed. The index slot of the collection template is always filled with an empty string, and the code says so: "no list or array support for now". Lists, arrays and maps therefore cannot be described at all, because they need a column that holds each element's position or key.

A collection should be able to carry an optional index column, and for maps an optional index type, and render the matching index element. Collections without an index must produce exactly the output they produce today. Inconsistent index settings should fail clearly at generation time.

Today `HbmCollection.Generate` fills the collection template from its stored fields. The `index` slot gets the result of `GetIndex`, and that method returns the empty string with the comment "no list or array support for now." The template already has a place for an index element. The class just never puts anything there. As a result every collection this class renders is effectively a set or a bag.

An ordered list needs a position column. An array needs one as well. A map needs a key column and usually a type for that key. None of these can be expressed. The missing piece is data, not template structure: the class stores no index column and no index type, so `GetIndex` has nothing to render.

I want to add two optional settings, `indexColumnName` and `indexType`, each with a property in the same style as `AuxTableName` and `LeftFkColumnName`. I also want a `HasIndex` property that says whether an index column is set. `GetIndex` then builds the index element from these fields. When no column is set it returns "" exactly as now.

The existing constructor stays as it is. Its three callers, in the many-to-many and many-to-one associations, pass ten arguments. They must keep compiling and keep producing the same output. A second constructor takes the index column and index type before the parent and chains to the first one. This gives new code a one-line way to build an indexed collection, while the property setters still allow configuration after construction. The twelve-argument overload cannot be confused with the ten-argument one. I also update the doc comment on the original constructor so it says that no index is set there.

I considered deciding from `collectionType` whether an index is needed, so that a list without a column would be rejected. The code only ever uses that value through `collectionType.ToString()` in the template. I do not want to hard-code assumptions about which enum members exist or how they are spelled. The rule I do apply rests only on the new data: an index column means the collection is indexed. Pairing a set type with an index column remains the caller's decision, just as choosing the collection type is today.

The rendered element is `<index column="..." />`, with a `type="..."` attribute when a type is given. This form covers lists, arrays and maps alike, so a single shape fills the single slot. The column name goes through `SqlSafeObject`, the same treatment that `leftFkColumnName` and `auxTableName` get a few lines further down in `Generate`. The index column then ends up quoted the same way as the key column it sits next to.

The type is not a SQL identifier, so `SqlSafeObject` is the wrong tool for it. It is free text placed inside an XML attribute, and a generic type name could contain angle brackets or ampersands. I pass it through `System.Security.SecurityElement.Escape`, which is in the standard library and escapes exactly the XML-special characters. That requires a `using System.Security;` directive next to `System.Text`.

I build the element with a `StringBuilder`, which the file already uses in `GetElement`. It avoids a chain of concatenations with conditional parts.

Two combinations of settings are plainly wrong. The first is an index type with no index column: the type would be dropped silently and the mapping would come out as a set or bag, not the map the caller intended. The second is an index column equal to the key column (`leftFkColumnName`, compared case-insensitively, since SQL identifiers usually are). One column cannot hold both the owner's key and the element's position. I put both checks in a small `ValidateIndex` method and call it at the start of `Generate`. It throws `InvalidOperationException`, available through the existing `using System;`, with a message that names the property. Checking in `Generate` rather than in the setters follows the file's approach of storing values first and using them later. It also allows the properties to be set in any order.

`ValidateIndex` never throws for a collection that has neither an index column nor an index type, and all current callers build such collections. Their path through `Generate` is unchanged. The template receives the same values in the same order, and `index` is still "".

Example one: a many-to-one collection built by the existing constructor, with a null `indexColumnName` and `indexType`. Before, `GetIndex` returns "". After, `HasIndex` is false, so `GetIndex` still returns "" and `ValidateIndex` passes. The filled template is identical.

Example two: a collection built with the new constructor, with `indexColumnName` "Position" and no index type. Before, this could not be described at all. After, `GetIndex` returns `<index column="` followed by whatever `SqlSafeObject` makes of "Position", then `" />`. With an `indexType` of "Int32", the same element carries ` type="Int32"` before the closing. With an `indexType` of "Int32" and no column, `Generate` throws before touching the template. The same happens if the index column is "OwnerId" and `leftFkColumnName` is "ownerid".

Comments need to stay true. The header comment now describes the index slot, and the old "no list or array support" comment goes away together with the body it described. A short comment at the `index` line in `Generate` notes that it stays empty for unindexed collections.

Tests should pin down four things. First, an unindexed collection renders byte for byte as before. Second, a column-only index renders the element without a type attribute. Third, a type containing `<` or `&` is escaped. Fourth, both invalid combinations throw from `Generate`, while setting the properties in either order before generation works.

@@ -3,8 +3,12 @@
  * owning class's Generate calls Generate on each collection, which fills the template from the
  * stored settings. The element object, one-to-many or many-to-many, renders its own part, which
  * goes into the element slot. The schema name is read from the owning class's parent schema.
+ * Indexed collections (lists, arrays and maps) carry an index column, and for maps optionally an
+ * index type; these render an index element into the index slot. Without an index column the slot
+ * stays empty, as for sets and bags.
  */
 using System;
+using System.Security;
 using System.Text;
 using rallaVex.CoreGen.Generation.HBM.Templates;
 using rallaVex.CoreGen.Generation.XMLSchema;
@@ -19,6 +23,9 @@
 		private string auxTableName;
 		private string leftFkColumnName;
 		
+		private string indexColumnName;
+		private string indexType;
+		
 		private HbmCollectionType collectionType;
 		private HbmCollectionElement element;
 		
@@ -41,6 +48,30 @@
 			set { leftFkColumnName = value; }
 		}
 
+		/// <summary>
+		/// Column holding the position (lists, arrays) or key (maps) of each element. Empty or null
+		/// for collections without an index.
+		/// </summary>
+		public string IndexColumnName
+		{
+			get { return indexColumnName; }
+			set { indexColumnName = value; }
+		}
+
+		/// <summary>
+		/// Optional type of the index, mainly for maps. Only valid together with an index column.
+		/// </summary>
+		public string IndexType
+		{
+			get { return indexType; }
+			set { indexType = value; }
+		}
+
+		internal bool HasIndex
+		{
+			get { return !String.IsNullOrEmpty(indexColumnName); }
+		}
+
 		internal HbmCollectionType CollectionType
 		{
 			get { return collectionType; }
@@ -79,7 +110,8 @@
 
 		/// <summary>
 		/// Only stores the values. Generate calls element.Generate and SqlSafeObject on both names,
-		/// so those must be set by then.
+		/// so those must be set by then. No index is set; use the overload taking an index column, or
+		/// IndexColumnName, for indexed collections.
 		/// </summary>
 		internal HbmCollection(string name, string propertyName, bool lazy, HbmCascade cascade, bool inverse, HbmCollectionType collectionType,
 		                       HbmCollectionElement element, string leftFkColumnName, string auxTableName, HbmClass parent) : base(name, parent)
@@ -94,10 +126,54 @@
 			this.leftFkColumnName = leftFkColumnName;
 			this.auxTableName = auxTableName;
 		}
-		
+
+		/// <summary>
+		/// Stores the values of an indexed collection. The index type may be null or empty when the
+		/// index needs no explicit type.
+		/// </summary>
+		internal HbmCollection(string name, string propertyName, bool lazy, HbmCascade cascade, bool inverse, HbmCollectionType collectionType,
+		                       HbmCollectionElement element, string leftFkColumnName, string auxTableName, string indexColumnName,
+		                       string indexType, HbmClass parent)
+			: this(name, propertyName, lazy, cascade, inverse, collectionType, element, leftFkColumnName, auxTableName, parent)
+		{
+			this.indexColumnName = indexColumnName;
+			this.indexType = indexType;
+		}
+		
+		/// <summary>
+		/// Rejects index settings that cannot describe a valid mapping.
+		/// </summary>
+		private void ValidateIndex()
+		{
+			if (!HasIndex && !String.IsNullOrEmpty(indexType))
+				throw new InvalidOperationException("IndexType is set on collection '" + propertyName + "' but IndexColumnName is not.");
+
+			if (HasIndex && String.Equals(indexColumnName, leftFkColumnName, StringComparison.OrdinalIgnoreCase))
+				throw new InvalidOperationException("IndexColumnName of collection '" + propertyName + "' must differ from its key column.");
+		}
+		
+		/// <summary>
+		/// Renders the index element for lists, arrays and maps. Collections without an index column
+		/// get an empty string, leaving the index slot empty.
+		/// </summary>
 		internal string GetIndex()
 		{
-			return ""; // no list or array support for now.
+			if (!HasIndex)
+				return "";
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append("<index column=\"");
+			builder.Append(indexColumnName.SqlSafeObject());
+			builder.Append("\"");
+			if (!String.IsNullOrEmpty(indexType))
+			{
+				builder.Append(" type=\"");
+				builder.Append(SecurityElement.Escape(indexType));
+				builder.Append("\"");
+			}
+			builder.Append(" />");
+
+			return builder.ToString();
 		}
 		
 		/// <summary>
@@ -114,6 +190,8 @@
 		
 		public void Generate(StringBuilder builder, Dialect sqlDialect)
 		{
+			ValidateIndex();
+			
 			TextTemplate template = TemplateFactory.GetCollection();
 			template["collectionType"] = collectionType.ToString();
 			template["propertyName"] = propertyName;
@@ -128,6 +206,7 @@
 			// The cascade enum's string from GetEnumString is passed through MakeLCFirst.
 			template["cascade"] = cascade.GetEnumString().MakeLCFirst();
 			template["fkColumnName"] = leftFkColumnName.SqlSafeObject();
+			// Empty for collections without an index column.
 			template["index"] = GetIndex();
 			template["element"] = GetElement(sqlDialect);
 			builder.Append(template.GetFilledInTemplate());
